When the Vantage radio is reached through a GNSS unit, the radio check walks the unit's baud rate sequence once. If the radio answers NAK at every rate, the step fails right after the last one. A radio that is still powering up or settling can miss its single chance at the right rate. That forces the user to restart the whole programming run. Callers should be able to ask for more than one full pass over the rate sequence before the check gives up. The default must stay at one pass, so today's behaviour does not change.

Today UnitCheckRadio works in two stages. On try 1 it builds a fresh enumerator from GetBaudRateSequencePortX and moves to the first rate. Stage 1 sends a PRT command with that rate, and stage 2 sends RDP,PAR and waits for the radio. A NAK in stage 2 advances baudRateLoopPortX and returns TRYAGAIN. When MoveNext returns false, the step returns NOK. Any other reply stores the current rate in Parameters.BaudRate and returns OK. So the rate sequence is tried exactly once, and the first time the radio stays silent at its real rate, the check is lost.

I want a public setting, BaudRateScanPasses, that says how many full passes the scan may make. When the enumerator runs out and passes remain, the scan starts again from the first rate instead of failing. It needs a name because callers set it. It is an int with a default of 1, and the setter raises anything below 1 to 1. Zero or negative passes make no sense, and a single pass is exactly today's behaviour. A private counter, baudRateScanPass, records how many passes the current scan has started. It is set to 1 in the same try-1 block that builds the first enumerator, so every new scan begins counting afresh.

To start a pass over, I could call Reset on the existing enumerator. Enumerators from iterator methods usually throw on Reset, though, and I do not know how GetBaudRateSequencePortX produces its sequence. The try-1 block already shows the safe pattern: call GetBaudRateSequencePortX().GetEnumerator() again, then MoveNext. I reuse that pattern. After the fresh MoveNext I check its result, so an empty sequence fails with NOK instead of reading an undefined Current on the next send.

I could also simply raise the number of tries the step allows. That number lives outside this method, and it would not make the enumerator wrap around. After the last rate MoveNext stays false, and the old branch would still return NOK. The wrap has to live where the enumerator is advanced, inside the NAK branch.

The new NAK branch reads as follows. Advance the enumerator. If that fails, compare baudRateScanPass with baudRateScanPasses. When the limit is reached, return NOK as before. Otherwise take a fresh enumerator, move to its first rate, count the pass, and fall through to TRYAGAIN. The success path does not change: any reply that is not a NAK still stores baudRateLoopPortX.Current in Parameters.BaudRate and returns OK. A rate found on the second pass is therefore kept just as one found on the first pass. Stage 1 handling and the ACK check also stay as they are.

Take an example with a three-rate sequence where the radio answers NAK every time. With the current lines, the NAKs at the first and second rates give TRYAGAIN, and the NAK at the third rate makes MoveNext return false, giving NOK after three queries. With the new lines and the default of 1, at that third NAK baudRateScanPass is 1 and the limit is 1, so the result is the same NOK. With BaudRateScanPasses set to 2, the third NAK starts a new enumerator at the first rate, sets the counter to 2 and returns TRYAGAIN. The sixth NAK then finds 2 against 2 and returns NOK. If the radio instead answers at the second rate on the second pass, the step returns OK with that rate stored.

One point still has to be checked. The base class probably caps the number of TRYAGAIN retries per step. If so, that cap also has to cover passes times sequence length before a larger pass count has any effect. TRYAGAIN also probably takes the step back to stage 1, so the new rate is set on the port before the next RDP,PAR, as the existing comment implies.

Two comments must stay true. The header says the enumerator keeps its place between retries, so it now also says the enumerator may start over for extra passes. The comment in the NAK branch says an exhausted sequence fails the step, and it now explains the wrap, with the three-rate example tied to the default single pass. A test should pin down four things. The default gives NOK after as many NAKs as the sequence has rates. Two passes give twice as many queries before NOK. A success on the second pass stores that rate. Setting the property to 0 reads back as 1.

@@ -5,7 +5,8 @@
  * handlers. Each is called once with status.Sending set, to send the command for the current stage
  * and return PENDING. It is called again with the reply, and returns NEXTSTAGE, TRYAGAIN, OK or
  * NOK. The baudRateLoopPortX enumerator keeps its place between retries of UnitCheckRadio, and
- * Cancel undoes command mode and port changes according to the IsRadioSetCommandMode and
+ * starts over from the first rate when BaudRateScanPasses allows more than one pass. Cancel
+ * undoes command mode and port changes according to the IsRadioSetCommandMode and
  * IsUnitSetPortToRadio flags.
  */
 using System;
@@ -18,6 +19,24 @@
 		/// Single parameter object handed out by GetParameters, created with the configuration.
 		/// </summary>
 		protected ADLVantageRadioParameters adlVantageRadioParameters = new ADLVantageRadioParameters();
+		/// <summary>
+		/// Number of full passes UnitCheckRadio may make over the baud rate sequence.
+		/// </summary>
+		private int baudRateScanPasses = 1;
+		/// <summary>
+		/// Passes started so far in the current UnitCheckRadio scan.
+		/// </summary>
+		private int baudRateScanPass = 0;
+		/// <summary>
+		/// How many full passes over the baud rate sequence UnitCheckRadio makes while the radio
+		/// answers NAK. The default of one pass fails the step after a NAK at the last rate;
+		/// values below 1 are treated as 1.
+		/// </summary>
+		public int BaudRateScanPasses
+		{
+			get { return baudRateScanPasses; }
+			set { baudRateScanPasses = value < 1 ? 1 : value; }
+		}
 		/// <summary>
 		/// Default model setup: Vantage name, transmit and receive, channels 1 to 32, the same
 		/// range as ChannelValueRange(1,32) on the parameters.
@@ -324,6 +343,7 @@
 				{
 					baudRateLoopPortX = GetBaudRateSequencePortX().GetEnumerator();
 					baudRateLoopPortX.MoveNext();
+					baudRateScanPass = 1;
 				}
 				
 				if(CurrentRequestStage == 1)
@@ -354,12 +374,21 @@
 				else
 				{
 					// A NAK means no answer at this rate. The scan moves to the next rate and
-					// retries; if the sequence is used up, for example after a NAK at the third
-					// rate of a three-rate sequence, MoveNext returns false and the step fails.
+					// retries. When the sequence is used up, the scan starts over from its first
+					// rate while fewer than BaudRateScanPasses passes have been made; otherwise
+					// the step fails. With the default single pass, a NAK at the third rate of a
+					// three-rate sequence still fails the step.
 					if ( CheckString(receivedString,"$PASHR,NAK") )
 					{
 						if(!baudRateLoopPortX.MoveNext()) 
-							return(ResponseStatus.NOK);
+						{
+							if(baudRateScanPass >= baudRateScanPasses)
+								return(ResponseStatus.NOK);
+							baudRateLoopPortX = GetBaudRateSequencePortX().GetEnumerator();
+							if(!baudRateLoopPortX.MoveNext())
+								return(ResponseStatus.NOK);
+							baudRateScanPass++;
+						}
 						return(ResponseStatus.TRYAGAIN);
 					}
 					// Any reply other than NAK counts as success, and the rate that got it is
